The guild dungeon result window writes a cleared run into gamer data only after its opening animation has had time to finish. If the window closes during that wait, the rewards, enter count and collection progress either never arrive or are applied behind a closed window, which also fills with drop icons. Gamer data should be up to date as soon as the result is handed over, whatever happens to the window. Closing early should leave it closed and empty, a newer result should replace one still waiting, and the amounts and clear time should stay blank until this run's values appear.

ShowGuildDungeon does two things today: it opens the window and starts CoroutineSwitchGuildDungeon with mTween.duration and no extra delay. Everything else hangs off the end of that wait. SetGuildDungeon fills the labels, but it is also the method that writes guild points, payment, shop points, enter count, items, collection data and achievements, as the header comment says. So the bookkeeping for a finished run depends on an animation delay in a window.

That is the root of the problem. The delay makes sense for the labels and icons, because nobody wants to see them pop in halfway through the opening. It makes no sense for gamer data, which has no reason to wait for a tween. Because both sit in one method behind one yield, whatever disturbs the display also disturbs the data.

Hide is the obvious disturbance, and GameEndUI does call Hide on this window as well as ShowGuildDungeon. Hide clears the icons and deactivates mWindow, but does nothing about the pending coroutine. What follows depends on where the component sits. If deactivating mWindow also deactivates this behaviour's own object, Unity stops the coroutine and the run is never written. If the component sits elsewhere, the coroutine carries on and fills a closed window.

Take a tween duration of 0.5 seconds and a Hide at 0.3. Under the present lines, the first arrangement leaves the collection count at, say, 5 although the server already says 7. In the second, the count does become 7 at 0.5 seconds, but the drop icons are spawned after Hide has already done its clearing, so they are still there when the window next opens. With the new lines the count is 7 before ShowGuildDungeon returns, and at 0.3 seconds Hide stops the wait, so nothing is spawned at 0.5.

The simplest alternative is to have Hide run the pending work immediately before closing. I don't like it, because it only covers Hide. If the object is destroyed or switched off by something else during the wait, the data is still lost. It also means building icons just to throw them away. Dropping the delay altogether would fix the data too, but it would change how the window opens, and the delay is deliberate.

So I split the method along the line that already runs through it. ApplyResult does all the writing and is called directly from ShowGuildDungeon. ShowResult does the drawing and is all that the coroutine calls. Between them passes a small private GuildDungeonResult holding what the window needs: clear time, three reward amounts, drops, party and the collection figures.

I want that object rather than letting ShowResult read gamer data again, because the old code reads selectStageID, worldNum and selectPartyID only after the wait. If any of those moved on in the meantime, the window would describe a different stage or party. Reading them at the moment the result is handed over ties the display to the run it belongs to. The drops dictionary is copied for the same reason, since it belongs to the current stage data and could be refilled. The party is kept as the object GetPartyObject returns, which is enough to fix which party is shown.

The collection gain needs care. The old code takes the count before SetGuildDungeonData and passes it to SetCollection, which subtracts it from the later count. That order has to survive. ApplyCollection runs right after SetGuildDungeonData and stores both the new count and the difference: 5 before and 7 after gives a stored count of 7 and a gain of 2, the same values the slot receives today. SetClearStage is still called after those figures are taken, so whatever it changes cannot leak into the two stored numbers.

The rest of the order stays too. The collection step still comes before SetAchievement, and the new-quest flag is still worked out after that. What does change is that all of it now happens inside the ShowGuildDungeon call. If the response lacks something the method expects, the exception now reaches the caller instead of ending a coroutine. I accept that: a malformed result would have left the data half written before as well, and Show is still called first, so the window is at least open.

Two results in quick succession deserve an answer as well. Today each call starts its own coroutine, both fill the window, and the icons of both end up in the view. I stop running coroutines and clear the icons at the start of ShowGuildDungeon, so only the latest run is drawn. Both runs still reach gamer data, because each call applies its own response before returning.

For stopping I use StopAllCoroutines rather than holding on to individual handles. It affects only coroutines of this behaviour, and all of those serve this window, so there is nothing here that ought to outlive a close. It also needs no check for whether something is running, which matters because Hide may well be called when no result has been shown. Show stays ahead of StartCoroutine, as now, so the object is as active as it was when the wait starts.

The labels are a smaller part of the same concern. During the wait they hold whatever they held before, and mBonusGold is blanked only when the rest is filled. I clear the clear time, gold, bonus gold, guild point and shop point labels at opening. With a guild point reward of 12345, the label is empty for the 0.5 seconds and then reads "12,345" under an English culture, exactly as it ends up today. Bonus gold stays blank throughout. The guardian and collection slots are not blanked; they are simply overwritten when the result is drawn.

The public surface stays as it is. ShowGuildDungeon keeps its two parameters, and Hide, SetLabel and SetGuardian keep their signatures, so GameEndUI compiles unchanged. It does get fresher data: anything it reads from gamer data after ShowGuildDungeon returns already includes this run. I still want to check that nothing there relies on the old values during the opening, although that seems unlikely.

A test should pin down four things. Gamer data must match the response immediately after ShowGuildDungeon returns, before any time passes. Hide during the wait must leave the window inactive with no icon children once the full duration has gone by, and the data still applied. Two calls in a row must show only the second run's drops. And a run left to play out normally must give the slot the new count and the gain, 7 and 2 in the example, with the enter count raised once and not twice.

@@ -1,10 +1,11 @@
 /*
- * Shows the result window for a cleared guild dungeon stage. ShowGuildDungeon opens the window,
- * waits for mTween's duration, then calls SetGuildDungeon. That method fills the reward labels
- * from the guild stage table and writes guild points, payment, shop points, enter count, items,
- * collection data and achievements into gamer data. It then builds the drop icons, the collection
- * progress slot and the party slots. The collection count is read before the server data is
- * applied, so the slot can show this run's gain. Hide destroys the icons and closes the window.
+ * Shows the result window for a cleared guild dungeon stage. ShowGuildDungeon opens the window and
+ * calls ApplyResult at once, which writes guild points, payment, shop points, enter count, items,
+ * collection data and achievements into gamer data. What the window has to show is kept in a
+ * GuildDungeonResult. After mTween's duration ShowResult fills the reward labels, the drop icons,
+ * the collection progress slot and the party slots from it, and writes no gamer data itself.
+ * The collection count is read before the server data is applied, so the slot can show this run's
+ * gain. Hide stops any wait that is still running, destroys the icons and closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,26 @@
 		/// </summary>
 		private List<BoxCollider> ItemColliders = new List<BoxCollider>();
 
+		/// <summary>
+		/// What the window shows for one cleared run. It is filled while the server response is
+		/// applied, so the window does not depend on selections that change during the opening.
+		/// </summary>
+		private class GuildDungeonResult
+		{
+			public string ClearTime;
+
+			public int Gold;
+			public int GuildPoint;
+			public int GuildShopPoint;
+
+			public Dictionary<int, int> Drops;
+			public Party Party;
+
+			public GuildDungeonUI.CollectionItem Collection;
+			public int CollectionCount;
+			public int CollectionGain;
+		}
+
 		void Start()
 		{
 			SetLabel();
@@ -62,34 +83,64 @@
 		public void ShowGuildDungeon(ResultRequestServer _msg , string _ClearTime)
 		{
 			Show();
+
+			// Whatever an earlier result still had waiting is dropped, so the window only fills
+			// in the run passed here.
+			StopAllCoroutines();
+			ClearIcon();
+			ClearLabel();
+
+			// Gamer data is updated before the wait, so closing the window early cannot lose the
+			// run.
+			GuildDungeonResult Result = ApplyResult(_msg, _ClearTime);
+
 			// No extra delay is added, so the fields are filled once the opening tween's duration
 			// has passed.
-			StartCoroutine(CoroutineSwitchGuildDungeon(mTween.duration, 0f, _msg, _ClearTime));
-		}
-
-		private IEnumerator CoroutineSwitchGuildDungeon(float _delay , float _moredelay , ResultRequestServer _msg , string _ClearTime)
+			StartCoroutine(CoroutineSwitchGuildDungeon(mTween.duration, 0f, Result));
+		}
+
+		private IEnumerator CoroutineSwitchGuildDungeon(float _delay , float _moredelay , GuildDungeonResult _Result)
 		{
 			yield return new WaitForSeconds(_delay + _moredelay);
-			SetGuildDungeon(_msg, _ClearTime);
-		}
-
-		private void SetGuildDungeon(ResultRequestServer _msg, string _ClearTime)
-		{
-			// Bonus gold is blanked, and nothing in this class fills it afterwards.
-			mBonusGold.text = string.Empty;
-			ANewGDR.AData StageTable = GameDataRepository.Inst.GetGuildStageTableData(References._GamerData.selectStageID);
+			ShowResult(_Result);
+		}
+
+		private void ClearLabel()
+		{
+			mClearTime.text			= string.Empty;
+			mGold.text				= string.Empty;
+			mGuildPoint.text		= string.Empty;
+			mGuildShopPoint.text	= string.Empty;
+			// Nothing in this class fills bonus gold afterwards.
+			mBonusGold.text			= string.Empty;
+		}
+
+		// Only draws: the run is already in gamer data when this is called.
+		private void ShowResult(GuildDungeonResult _Result)
+		{
+			// N0 groups thousands with no decimals, e.g. 12345 becomes "12,345" under an English
+			// culture.
+			mGuildPoint.text		= string.Format("{0:N0}", _Result.GuildPoint);
+			mGold.text				= string.Format("{0:N0}", _Result.Gold);
+			mGuildShopPoint.text	= string.Format("{0:N0}", _Result.GuildShopPoint);
+
+			SetItem(_Result.Drops);
+			SetCollection(_Result);
+			EndGame(_Result);
+		}
+
+		// Writes the response into gamer data and returns what the window has to show for it.
+		private GuildDungeonResult ApplyResult(ResultRequestServer _msg, string _ClearTime)
+		{
+			GuildDungeonResult Result = new GuildDungeonResult();
+			Result.ClearTime = _ClearTime;
 
 			// Reward amounts come from the guild stage table for selectStageID, not from the
 			// response.
-			int RewardGold			= StageTable.GetValueInt(GuildStageTabelKey.gold);
-			int RewardGuildPoint	= StageTable.GetValueInt(GuildStageTabelKey.Guild_Point);
-			int RewardGuildShopPoint = StageTable.GetValueInt(GuildStageTabelKey.Shop_Point);
-
-			// N0 groups thousands with no decimals, e.g. 12345 becomes "12,345" under an English
-			// culture.
-			mGuildPoint.text		= string.Format("{0:N0}", RewardGuildPoint);
-			mGold.text				= string.Format("{0:N0}", RewardGold);
-			mGuildShopPoint.text	= string.Format("{0:N0}", RewardGuildShopPoint);
+			ANewGDR.AData StageTable = GameDataRepository.Inst.GetGuildStageTableData(References._GamerData.selectStageID);
+			Result.Gold				= StageTable.GetValueInt(GuildStageTabelKey.gold);
+			Result.GuildPoint		= StageTable.GetValueInt(GuildStageTabelKey.Guild_Point);
+			Result.GuildShopPoint	= StageTable.GetValueInt(GuildStageTabelKey.Shop_Point);
 
 			JsonData _data = _msg.data["user"];
 
@@ -119,16 +170,18 @@
 			GuildDungeonUI.GuilDungeonCollectionData GuildDungeon = References._GamerData.mGDDatas[AreaID].GetGuildDungeonCollectionData(References._GamerData.selectStageID);
 
 			GuildDungeonUI.CollectionItem Item2 = GuildDungeon.mCollection;
-			// The count is read before SetGuildDungeonData runs; SetCollection subtracts it from
-			// the later count to get the change.
+			// The count is read before SetGuildDungeonData runs; ApplyCollection subtracts it
+			// from the later count to get the change.
 			int PerCollection = Item2.mCount;
 
 			// 길드 수집도
 			References._GamerData.SetGuildDungeonData(_msg);
 
-			SetItem();
-
-			SetCollection(PerCollection);
+			// The drops are copied, so a change to the stage data during the wait does not reach
+			// the window.
+			Result.Drops = new Dictionary<int, int>(References._GamerData.StageData.BeginStage.dropsIDs);
+
+			ApplyCollection(Result, PerCollection);
 
 			References._GamerData.SetAchievement(_data);
 
@@ -144,25 +197,29 @@
 				References.Inst.IsNewQuest = false;
 			}
 
-			EndGame(_ClearTime);
+			Result.Party = References._GamerData.GetPartyObject(References._GamerData.selectPartyID);
+
+			return Result;
 		}
 
 
 		public void Hide()
 		{
+			// A result that is still waiting must not fill the window after it has closed; its
+			// data has already been applied.
+			StopAllCoroutines();
+
 			// Icons are destroyed before the window closes, so the next result starts with an
 			// empty view.
 			ClearIcon();
 			mWindow.SetActive(false);
 		}
 
-		private void SetItem()
+		private void SetItem(Dictionary<int, int> _Drops)
 		{
 			// 아이템 정보
-			Dictionary<int, int> Item = References._GamerData.StageData.BeginStage.dropsIDs;
-
 			int Index = 0;
-			foreach (KeyValuePair<int, int> _item in Item)
+			foreach (KeyValuePair<int, int> _item in _Drops)
 			{
 				AddIcon(Index, _item.Key, _item.Value, mItemView.transform);
 				Index++;
@@ -216,13 +273,11 @@
 			mItemView.ResetPosition();
 		}
 
-		private void EndGame(string _ClearTime)
-		{
-			mClearTime.text = _ClearTime.ToString();
-
-			Party Party = References._GamerData.GetPartyObject(References._GamerData.selectPartyID);
-
-			SetGuardian(Party);
+		private void EndGame(GuildDungeonResult _Result)
+		{
+			mClearTime.text = _Result.ClearTime;
+
+			SetGuardian(_Result.Party);
 		}
 
 		// 수호신 파티 진열
@@ -244,16 +299,23 @@
 			}
 		}
 
-		private void SetCollection( int _PerCollection )
+		private void SetCollection(GuildDungeonResult _Result)
+		{
+			GuildDungeonUI.CollectionItem Item = _Result.Collection;
+			mGuildCollectionSlot.SetData(Item.mID, Item.mMaxCount, _Result.CollectionCount, _Result.CollectionGain, true);
+		}
+
+		// Keeps the collection figures for the window, then marks the stage as cleared.
+		private void ApplyCollection(GuildDungeonResult _Result, int _PerCollection)
 		{
 			int AreaID = References._GamerData.worldNum - 1;
 			GuildDungeonUI.GuilDungeonCollectionData GuildDungeon = References._GamerData.mGDDatas[AreaID].GetGuildDungeonCollectionData(References._GamerData.selectStageID);
 
-			ANewGDR.AData StageTable = GameDataRepository.Inst.GetGuildStageTableData(References._GamerData.selectStageID);
-
 			GuildDungeonUI.CollectionItem Item = GuildDungeon.mCollection;
-			// The last amount is the gain, e.g. a count of 7 after the run and 5 before gives 2.
-			mGuildCollectionSlot.SetData(Item.mID, Item.mMaxCount, Item.mCount, Item.mCount - _PerCollection, true);
+			_Result.Collection = Item;
+			_Result.CollectionCount = Item.mCount;
+			// The gain of this run, e.g. a count of 7 after the run and 5 before gives 2.
+			_Result.CollectionGain = Item.mCount - _PerCollection;
 
 			// 클리어하였을 경우
 			GuildDungeon.SetClearStage();
